A button in the list can only show its image to the left of its text. Narrow or tall buttons have no room for that: the image and its margins come out of the width, and the caption is squeezed. A trailing arrow or an icon above a caption cannot be had at all. Let each button choose whether its image stands left of, right of, above or below the text, with the text getting the space that remains. A copied button must keep the choice. Buttons that choose nothing must look exactly as they do today.

When there is an image, the drawing code has one fixed layout. It moves the frame in by one `_offset` from the left, aligns the image vertically in what is left, draws it, then takes the image width and another `_offset` off the frame before handing it to the base `DrawContent` for the text. The side is baked into that arithmetic, so nothing on the cell can ask for another one.

The cost is easiest to see on a narrow button. Take a frame at 0,0 that is 60 wide and 60 high, an offset of 3 and a 24 by 24 image. The present lines put the image at X 3 and leave the text a frame starting at X 30 with a width of 30. The full height of 60 remains available, but a one-line caption gains nothing from it. With the image above, the text would instead get the full width of 60 and a height of 30, which suits a short caption much better.

I want the choice to be a property of the cell, because the cell is what owns the image and divides the frame. An enum with four values says this more clearly than a pair of booleans, whose four combinations would not name the sides. `Left` comes first, so it is the value a new cell has without any initialiser. The list creates its button cells with the parameterless constructor, and those cells therefore stay on the present layout.

The layout itself moves into a helper that returns the point to draw at and shrinks the frame by reference. The two results belong together: wherever the image goes, the text must lose exactly that strip. Keeping them in one `switch` branch per side makes it hard to change one and forget the other. The alternative is to leave the code inline and add conditions around each frame adjustment, but then every side would be spread over several statements and the draw call would sit in the middle of them.

The left branch keeps the same operations in the same order as now, including the call to `AlignVertically` after the first inset, so it yields the same numbers. For a 200 by 60 frame at 0,0 that is still an image in a frame starting at X 3, and text from X 30 with a width of 170. The right branch mirrors it: the width loses one offset, the vertical position still comes from `AlignVertically`, and X is set to the right edge minus the image width, which gives 173. The text frame then stays at X 0 and again has a width of 170.

For above and below, vertical alignment from the style no longer has a sensible meaning for the image, since the side already fixes it. I centre the image horizontally and keep one offset between it and the button edge and one between it and the text. In the same 200 by 60 frame the image lands at X 88, at Y 3 when above and Y 33 when below. The text gets a height of 30 in both cases, starting at Y 30 or Y 0. Following the style's horizontal alignment would be possible, but a centred icon is the usual look for a stacked button, and the text still goes through the base class with its own alignment.

Cloning needs attention. The copy constructor sets only `_offset` beyond what the base class does, so a new property on this class would fall back to `Left` in every copy. Cells in rows are probably clones of a template cell, which would make the setting appear to do nothing, so it has to be copied there. `Pressed` is a passing touch state that the row view switches on and off, and I leave its handling alone.

Two edge cases deserve a word. If a button is smaller than its image plus the margins, the remaining frame gets a negative size; the left layout does that with the width today, and the stacked layouts can do it with the height. I keep the plain arithmetic on all sides rather than give the new ones a different rule. If no image is found, the whole block is skipped and the text keeps the full frame whatever the placement says, which is right because there is nothing to make room for.

A test should pin down the image position and the remaining text frame for each of the four sides, using the 200 by 60 numbers above with the offset fixed at 3. It should also check that a new cell reports `Left` and that a clone of a cell set to `Top` still reports `Top`. Whatever reads cell settings from a layout description would probably need its own support before the choice can be made there; until then it is set from code.

@@ -1,6 +1,7 @@
 /*
  * Draws a text cell as a button. While Pressed, the background and border are shrunk by
- * Platform.Scale(3) on every side. Before the text, an image from BaseForm.ImageProvider is drawn.
+ * Platform.Scale(3) on every side. An image from BaseForm.ImageProvider is drawn first, on the
+ * side of the text that ImagePlacement names (left unless set otherwise).
  * The frame left over after the image is handed to TextCell for the text.
  */
 using System;
@@ -14,6 +15,17 @@
 
 namespace Renvaren.UI.MonoDroid.UltimateList
 {
+	/// <summary>
+	/// The side of the text on which a button draws its image.
+	/// </summary>
+	public enum ButtonImagePlacement
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
 	public class ButtonCell : TextCell
 	{
 		float _offset;
@@ -24,6 +36,7 @@
 		public ButtonCell(ButtonCell from)
 			: base(from)
 		{
+			ImagePlacement = from.ImagePlacement;
 			_offset = Platform.Scale(3);
 		}
 		public override Cell Clone()
@@ -31,6 +44,7 @@
 			return new ButtonCell(this);
 		}
 
+		public ButtonImagePlacement ImagePlacement { get; set; }
 		public bool Pressed { get; set; }
 		protected override void DrawBackground(PlatformCanvas canvas, DataSourceItem data, Area frame, PlatformPaint paint, ListViewCell cellStyle)
 		{
@@ -68,19 +82,50 @@
 			}
 			if (image != null)
 			{
-				// The image sits one offset in from the left, and the text begins one offset after
-				// it. With offset 3 and a 24-wide image, the text starts 30 to the right and loses
-				// 30 of width.
-				frame.X += _offset;
-				frame.Width -= _offset;
 				ListCellStyle lst = cellStyle != null && cellStyle.Style != null ? cellStyle.Style : this.Style;
 				System.Drawing.SizeF imgSize = new System.Drawing.SizeF(image.Width, image.Height);
-				System.Drawing.PointF imgLoc = AlignVertically(frame, imgSize.Height, lst).Location;
+				System.Drawing.PointF imgLoc = PlaceImage(ref frame, imgSize, lst);
 				canvas.DrawBitmap(image, imgLoc.X, imgLoc.Y, paint);
-				frame.X += imgSize.Width + _offset;
-				frame.Width -= imgSize.Width + _offset;
 			}
 			base.DrawContent(canvas, data, frame, paint, cellStyle);
+		}
+
+		// Returns the point to draw the image at and cuts its strip off the frame, so that the rest
+		// is left for the text. The image sits one offset in from its edge, and the text begins one
+		// offset after it. With offset 3 and a 24-wide image on the left, the text starts 30 to the
+		// right and loses 30 of width.
+		System.Drawing.PointF PlaceImage(ref Area frame, System.Drawing.SizeF imgSize, ListCellStyle style)
+		{
+			System.Drawing.PointF loc;
+			// An image above or below the text is centered across the button.
+			float centeredX = frame.X + (frame.Width - imgSize.Width) / 2;
+			float stripHeight = imgSize.Height + 2 * _offset;
+			switch (ImagePlacement)
+			{
+				case ButtonImagePlacement.Right:
+					frame.Width -= _offset;
+					loc = AlignVertically(frame, imgSize.Height, style).Location;
+					loc.X = frame.Right - imgSize.Width;
+					frame.Width -= imgSize.Width + _offset;
+					break;
+				case ButtonImagePlacement.Top:
+					loc = new System.Drawing.PointF(centeredX, frame.Y + _offset);
+					frame.Y += stripHeight;
+					frame.Height -= stripHeight;
+					break;
+				case ButtonImagePlacement.Bottom:
+					loc = new System.Drawing.PointF(centeredX, frame.Bottom - _offset - imgSize.Height);
+					frame.Height -= stripHeight;
+					break;
+				default:
+					frame.X += _offset;
+					frame.Width -= _offset;
+					loc = AlignVertically(frame, imgSize.Height, style).Location;
+					frame.X += imgSize.Width + _offset;
+					frame.Width -= imgSize.Width + _offset;
+					break;
+			}
+			return loc;
 		}
 	}
 
